GetDatabaseSymbols and GetDatabaseAssetIds only recognise a database by its exact display description, with the one hard-coded "Futures Continuous" alias. A caller who writes the name in a different case, or passes the enum identifier such as "ushistorix" or "usdelisted", gets DatabaseNotAvailable even though the database is open. Scripts and settings files often hold those identifiers or lower-cased names. These two listing calls should accept the description in any letter case, and also the enum identifier. Exact descriptions must keep resolving as they do now, and other lookups that rely on strict matching stay strict.

Both public listing methods, GetDatabaseSymbols and GetDatabaseAssetIds, start the same way. They compare the incoming name against the literal "Futures Continuous" with ==, rewrite it to "Continous Futures" on a match, and then call GetDatabaseFromName. According to its own summary, that helper does an exact, case-sensitive comparison of the name against GetEnumDesc of each Database value and falls back to UndefinedDatabase. Both methods turn UndefinedDatabase straight into DatabaseNotAvailable. So the only names that work are the description strings returned by GetAllDatabaseNames, letter for letter, plus that one alias in its exact spelling.

That is narrower than callers need. Take a caller holding the identifier "ushistorix", for example from a config file written with Enum.ToString, or the description typed in a different case. Today both get DatabaseNotAvailable from GetDatabaseSymbols, even when DBAvailable would say the database is there. The alias shows the same brittleness: "futures continuous" in lower case misses the == test, then misses the description match, and fails too.

The obvious place to widen matching might seem to be GetDatabaseFromName itself. But it is internal and used elsewhere: the price code calls it with a database name, and its summary promises exact matching. I don't want to quietly change what that path accepts. So I leave GetDatabaseFromName alone and add a private resolver. Only the two listing methods use it, which also replaces the alias block that is currently copied into both.

The resolver first compares the name to "Futures Continuous" with StringComparison.OrdinalIgnoreCase and applies the same rewrite. It then calls GetDatabaseFromName unchanged, so every name that resolves today resolves to the same Database value through the same exact path. Only when that yields UndefinedDatabase, and the name is not null, does it loop over Enum.GetValues. In that loop it accepts the first value whose description or whose ToString identifier equals the name ignoring case. If nothing matches it returns UndefinedDatabase, and the callers' existing check then returns DatabaseNotAvailable as before.

I considered Enum.TryParse with ignoreCase for the identifier part and rejected it. It also accepts numeric strings and comma-separated flag combinations, so "3" would suddenly resolve to some database. An explicit comparison against i.ToString() accepts only real identifiers. I use ordinal comparison rather than a culture-aware one because these are fixed identifiers and English descriptions. The symbol dictionaries in this class use InvariantCultureIgnoreCase, but nothing here needs linguistic rules.

The delisted pseudo-databases fall out naturally. If "usdelisted" is passed, the resolver returns Database.usdelisted, probably via the identifier match. The existing redirection in each method then switches i to ushistorix and sets onlydelistedint, so the StatusCode >= 100 filter applies exactly as it does for the description "US Delisted". I keep that redirection and the status filter in the methods and untouched. The resolver only turns a string into a Database, which keeps the change small and leaves the filter logic where it is documented.

Edge cases: a null name gave UndefinedDatabase before, because == against null is simply false everywhere. The resolver returns right after GetDatabaseFromName when the name is null, so null still gives DatabaseNotAvailable. If a name ever matched one value's description and another value's identifier ignoring case, the first value in enum order would win. That seems unlikely with these names, and exact description matches are settled before the loop anyway. Passing "UndefinedDatabase" resolves to UndefinedDatabase and is still rejected. GetDatabaseAssetIds still checks DatabasesOpenedOK before resolving, and GetDatabaseSymbols still resolves first; that ordering is unchanged.

Two worked inputs. "Futures Continuous" takes the same path as today: the case-insensitive alias test matches, GetDatabaseFromName finds "Continous Futures", and the result is whatever it is now. Its lower-case form "futures continuous" currently fails the == test and the exact lookup, giving DatabaseNotAvailable with an empty list. With the resolver it is rewritten and resolves like the proper spelling. "ushistorix" currently matches no description, probably, and returns DatabaseNotAvailable. Now it reaches Database.ushistorix through the identifier comparison, so the method lists the assets whose StatusCode is below 100.

The doc comments need care. The GetDatabaseSymbols summary only mentions the alias, so I extend it to describe the exact-then-case-insensitive matching against description or identifier. The GetDatabaseAssetIds summary says "Same name aliasing"; I reword that to "name resolution" so it covers the wider matching. GetDatabaseFromName's summary stays correct because that method does not change.

Tests should pin down four things. GetDatabaseSymbols("US Stocks") must return the same list as before. A lower-cased description and the enum identifier of the same database must return identical lists. "usdelisted" must equal the "US Delisted" result. An unknown name, and a numeric string such as "3", must still give DatabaseNotAvailable with an empty list. A matching pair of cases for GetDatabaseAssetIds would confirm both methods share the resolver.

@@ -488,6 +488,31 @@
             return Database.UndefinedDatabase;
 		}
 
+		/// <summary>
+		/// Resolves a name given to GetDatabaseSymbols or GetDatabaseAssetIds. "Futures Continuous"
+		/// is rewritten to "Continous Futures" in any letter case. An exact Description match wins;
+		/// failing that, the Description or the enum identifier is matched ignoring case. Null and
+		/// unknown names give UndefinedDatabase. GetDatabaseFromName itself stays exact.
+		/// </summary>
+		private static Database ResolveDatabaseName(String databaseName)
+		{
+			if (String.Equals(databaseName, "Futures Continuous", StringComparison.OrdinalIgnoreCase)) {
+				databaseName = "Continous Futures";
+			}
+			var db = GetDatabaseFromName(databaseName);
+			if (db != Database.UndefinedDatabase || databaseName == null) {
+				return db;
+			}
+			// Identifiers are compared with ToString rather than parsed, so numeric strings are
+			// not accepted as databases.
+			foreach (Database i in Enum.GetValues(typeof(Database))) {
+				if (String.Equals(GetEnumDesc(i), databaseName, StringComparison.OrdinalIgnoreCase) || String.Equals(i.ToString(), databaseName, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return Database.UndefinedDatabase;
+		}
+
 		[Obsolete("This function will remain active for the forseeable future but it is recommended you use the Tuple variant -  public static (OperationResult, List<string>) GetDatabaseSymbols(string databaseName)")]
 		public static OperationResult GetDatabaseSymbols(String databaseName, out List<String> databasesymbols)
 		{
@@ -497,7 +522,9 @@
 		}
 		/// <summary>
 		/// "Futures Continuous" is rewritten to the spelling "Continous Futures" used by the enum
-		/// description, so both names reach the same database.
+		/// description, so both names reach the same database. Names are matched exactly first,
+		/// then ignoring case against the description or the enum identifier, so "usdelisted"
+		/// reaches the same list as its description.
 		/// </summary>
 		public static (OperationResult, List<string>) GetDatabaseSymbols(String databaseName)
 		{
@@ -505,11 +532,7 @@
 			var theSymbols = new List<string>();
 
 
-			if (databaseName == "Futures Continuous")
-			{
-				databaseName = "Continous Futures";
-			}
-			var i = GetDatabaseFromName(databaseName);
+			var i = ResolveDatabaseName(databaseName);
             bool onlydelistedint = false;
 
             if (i == Database.UndefinedDatabase)
@@ -556,7 +579,7 @@
 
 
 		/// <summary>
-		/// Same name aliasing, delisted redirection and status filter as GetDatabaseSymbols, but it
+		/// Same name resolution, delisted redirection and status filter as GetDatabaseSymbols, but it
 		/// returns raw asset ids, so no symbol lookup can drop an entry. It also checks
 		/// DatabasesOpenedOK first.
 		/// </summary>
@@ -568,11 +591,7 @@
 				return (OperationResult.DatabaseNotAvailable, assetIds);
 			}
 
-            if (databaseName == "Futures Continuous")
-            {
-                databaseName = "Continous Futures";
-            }
-            var i = GetDatabaseFromName(databaseName);
+            var i = ResolveDatabaseName(databaseName);
             bool onlydelistedint = false;
 
             if (i == Database.UndefinedDatabase)
